After a member top-up or purchase, the member object that was passed in keeps its old balance. A second top-up or purchase in the same session is then computed from that stale figure and overwrites the first one. Both operations should leave the member's in-memory balance equal to what was written to the database.

Sent_会员充值 and Sent_会员销费 both build the new balance as Gbvip.b_balance + i and write it into b_vip.b_balance by ID. Their comments say plainly that Gbvip.b_balance itself is not changed. The program passes Form1.GAvip into both. So after a successful call, the current member still shows the pre-operation balance, and the next call starts from that old number.

Take a balance of 50.5 and two top-ups of 20. Today both calls write '70.5', and the database ends at 70.5 instead of 90.5. Spending has the same problem: at 70.5, two purchases of 30 each store '40.5' twice. With the new behaviour the first top-up writes '70.5' and sets Gbvip.b_balance to 70.5, and the second writes '90.5'. Two purchases of 30 from 70.5 store '40.5' and then '10.5'.

I could re-read the member from the database after each write, as sent_会员开通 does with Get_会员信息. That adds a query, though, and replaces the caller's whole object. sent_会员修改 and the goods update methods already copy the written values into the in-memory object on success, so doing the same here fits the file better. I compute the sum once into a local and use that value for both the SQL text and the field. That way the stored string and the in-memory double cannot drift apart. The string is still produced by the double's default ToString, exactly as today.

The field is only assigned when SQL添加删除修改 reports success, so a failed write leaves the object untouched. Callers that pass Form1.GAvip now see the new balance right away; nothing else about their calls changes. Both doc comments claim the object is not updated, so both need rewriting. A test should run two consecutive top-ups on one vip object and check that the second write and the final b_balance reflect both amounts. It should also check that a failed write leaves b_balance unchanged.

@@ -320,13 +320,15 @@
 
         /// <summary>
         /// Writes the new balance as Gbvip.b_balance + i, e.g. 50.5 + 20 gives '70.5'; the sum
-        /// comes from the balance held in Gbvip, not from the database, and Gbvip.b_balance itself
-        /// is not changed.
+        /// comes from the balance held in Gbvip, not from the database. On success Gbvip.b_balance
+        /// is set to the written value, so a second top-up builds on the first.
         /// </summary>
         public static bool Sent_会员充值(vip Gbvip, int i)
         {
-            if (zenretix.数据库.SQL添加删除修改("update b_vip set b_balance='" + (Gbvip.b_balance + i).ToString() + "' where ID=" + Gbvip.ID.ToString()))//添加成功
-            {
+            double 新余额 = Gbvip.b_balance + i;
+            if (zenretix.数据库.SQL添加删除修改("update b_vip set b_balance='" + 新余额.ToString() + "' where ID=" + Gbvip.ID.ToString()))//添加成功
+            {
+                Gbvip.b_balance = 新余额;
                 return true;
             }
             else
@@ -394,12 +396,14 @@
 
         /// <summary>
         /// Uses the same arithmetic as Sent_会员充值, so a negative i lowers the balance, e.g. 70.5 +
-        /// (-30) stores '40.5'; Gbvip is not updated.
+        /// (-30) stores '40.5'; on success Gbvip.b_balance is set to the stored value.
         /// </summary>
         public static bool Sent_会员销费(vip Gbvip, int i)
         {
-            if (zenretix.数据库.SQL添加删除修改("update b_vip set b_balance='" + (Gbvip.b_balance + i).ToString() + "' where ID=" + Gbvip.ID.ToString()))//添加成功
-            {
+            double 新余额 = Gbvip.b_balance + i;
+            if (zenretix.数据库.SQL添加删除修改("update b_vip set b_balance='" + 新余额.ToString() + "' where ID=" + Gbvip.ID.ToString()))//添加成功
+            {
+                Gbvip.b_balance = 新余额;
                 return true;
             }
             else
